The four radio handlers for the processing types each repeat the same ten-line sequence. They differ only in which radio they test, one resource id and three configuration ids. Any change to how a type mode is applied, such as the order of the combo calls or the timer hand-off, has to be made four times and kept in step by hand. Their comments also point at one another rather than at a single description. The type-mode behaviour should live in one place while every handler behaves exactly as it does today.

Today HandleTypeFourthChecked, HandleTypeThirdChecked, HandleTypeSecondChecked and HandleTypeFirstChecked each have the same body. Each asks SingletonHolder31 whether its own radio reports true and does nothing otherwise. If it does, the handler stores a resource string in StatusMessage and clears statusLabel, then clears the OutsideProcessCombo text. It then hands the combo a ComboTypeOSPEnum cast from one configuration integer and calls SingletonHolder1052 on the combo. After that it sets the combo index from a second configuration integer, sets a flag from a third integer compared against zero, and finally passes RefreshTimer to Singleton141. Only the radio field and four numbers change from handler to handler.

Because the sequence is copied four times, the file also carries four partial descriptions of it. The full explanation sits on HandleTypeFourthChecked, and the other three summaries say "same sequence as the fourth type" or just "same sequence". The note about casting a configuration integer to ComboTypeOSPEnum appears only inside the fourth handler, although the same cast happens in all four. Someone reading HandleTypeFirstChecked on its own has to go and find another method to learn what it does. Anyone changing the order, for example moving the SingletonHolder1052 call, must repeat that change in four places that nothing checks against each other.

The need is to keep the behaviour in one place. I want a private method that takes the radio to test plus the message resource id and the three configuration ids, and then runs the existing sequence unchanged. Each handler then becomes a single call that supplies its own values. The handlers keep their names and signatures because the designer wiring refers to them. They are probably hooked to the radios' check-changed events in InitializeComponent, and I am not touching that.

Another idea the code suggests is to pass only the first configuration id and derive the other two. The ids do run in steps of four inside each handler: 12736, 12740 and 12744 for the fourth type, and 12772, 12776 and 12780 for the first. I am not relying on that pattern. It is an accident of how the ids were assigned, not a contract anywhere in these lines, and hiding the arithmetic in the helper would make the handlers harder to check against the configuration. Passing all three ids explicitly keeps every number visible at the call site, exactly as it is today.

A second idea is a single handler shared by all four radios that works out the mode from the sender. That would mean changing the event wiring, and each handler would no longer test its own radio field. The check would move to the sender object, which a caller could supply differently. Keeping four small handlers that name their own radio leaves the event contract alone.

The helper keeps the radio check inside itself, so it does nothing when SingletonHolder31 reports false. Unchecking is still ignored, just as with the current if blocks. I keep the if-block form rather than an early return, to match how every other handler in the class is written.

The order of operations stays exactly as it is, and that order matters. StatusMessage is assigned first and statusLabel is cleared before the combo text, which is the opposite of HandleSendChecked, where the combo is cleared first. I am not unifying those two orders, because HandleSendChecked belongs to a different mode and is not part of this change. Inside the helper, the combo text is cleared before SingletonHolder39 changes the type. SingletonHolder1052 still runs before ComboIndexSetter, so the index still applies to the combo as that call leaves it. Singleton141 still receives RefreshTimer last, once the combo is configured.

The cast of the configuration integer to ComboTypeOSPEnum moves into the helper without change. A value with no named member still passes through unchanged, as before, and the comment that says so moves with it. The enabled flag is still computed as the integer compared with zero: 0 gives false and anything else gives true.

Take the case where RadioTypeSecond becomes checked and SingletonHolder31 reports true. Today the handler stores ResourceStrings.Get(40220) in StatusMessage, clears statusLabel and the combo text, and sets the combo type to ConfigValues.GetInt(12760) cast to the enum. It then calls SingletonHolder1052, sets the index to ConfigValues.GetInt(12764) and sets the flag to ConfigValues.GetInt(12768) != 0, before passing RefreshTimer on. Under the new lines, HandleTypeSecondChecked calls the helper with RadioTypeSecond, 40220, 12760, 12764 and 12768. The helper makes the same calls with the same arguments in the same order, so the combo and status end up identical.

Now take RadioTypeFirst being unchecked, so SingletonHolder31 reports false. Today the if block is skipped and StatusMessage keeps whatever the last checked mode stored. With the helper the radio check fails in the same way, nothing runs, StatusMessage is left untouched and RefreshTimer is not passed on.

Several comments have to change so they stay true. The class header says the four handlers "share one sequence". It will now say they pass their ids to one shared routine, which does the same steps. The full description of the order moves from HandleTypeFourthChecked's summary to the helper's summary. The other three summaries stop saying "same sequence as the fourth type" and instead say they run the shared sequence with their own resource and configuration ids. Those ids stay listed as today: 40213 with 12748 to 12756, 40220 with 12760 to 12768, and 40225 with 12772 to 12780. The remark on HandleTypeFirstChecked that the type handlers do not reload the grid directly stays true and is kept.

Nothing visible to callers changes. RefreshSendState is untouched and is still called from the send-and-notify part of the class. The constructor signature that the main ribbon form uses to open this dialog is also unchanged. The new method is private, and no public member is added, renamed or removed.

A test should pin down that each radio, once checked, leaves the combo with the type, index and enabled state that its three configuration entries give. It should also check that StatusMessage ends up holding that radio's resource string. Unchecking a radio should leave StatusMessage and the combo as they were. It would also be worth checking that switching from one type radio to another applies the second radio's ids in full. The helper must not keep any state between calls, and it does not: every value comes from its parameters and the configuration lookups.

Finally I check that the helper calls nothing new. SingletonHolder31, SingletonHolder39, SingletonHolder1052, ComboIndexSetter, InstanceHolder038, InstanceHolder090, Singleton141, ResourceStrings.Get and ConfigValues.GetInt are all already called with these argument types. The radio parameter is typed RadioButton, the same type as the fields passed to SingletonHolder31 today, so no new import is needed.

@@ -2,10 +2,11 @@
  * A dialog built on OfficeForm in which the user picks one of five radio modes, prepares
  * OutsideProcessCombo and resultGrid for that mode, and sets up SendButton from ManagerCombo. The
  * constructor hands the user id and the store table to two static setters before the designer
- * controls exist. Four of the radio handlers share one sequence: they store a mode message in
- * StatusMessage, clear status text, reconfigure the combo from ConfigValues entries and pass
- * RefreshTimer to Singleton141. The send-outside radio instead reloads the grid at once. Grid
- * count changes lead into RefreshSendState, which sets the caption and flags of SendButton.
+ * controls exist. Four of the radio handlers pass their ids to one shared routine, which stores a
+ * mode message in StatusMessage, clears status text, reconfigures the combo from ConfigValues
+ * entries and passes RefreshTimer to Singleton141. The send-outside radio instead reloads the grid
+ * at once. Grid count changes lead into RefreshSendState, which sets the caption and flags of
+ * SendButton.
  */
 using DataAccess;
 using DevComponents.DotNetBar;
@@ -318,80 +319,61 @@
         }
 
         /// <summary>
-        /// All four type handlers follow the same order and differ only in their resource and
-        /// configuration ids. The combo text is cleared before its type changes.
-        /// SingletonHolder1052 runs before the index is set, so the index applies to the combo as
-        /// that call leaves it. RefreshTimer is passed on last, once the combo is ready.
+        /// Runs the shared type sequence with resource 40206 and configuration entries 12736 to
+        /// 12744.
         /// </summary>
         private void HandleTypeFourthChecked(object sender, EventArgs e)
         {
-            if (SingletonHolder31.Invoke(RadioTypeFourth))
-            {
-                StatusMessage = ResourceStrings.Get(40206);
+            ApplyTypeMode(RadioTypeFourth, 40206, 12736, 12740, 12744);
+        }
+
+        /// <summary>
+        /// Runs the shared type sequence with resource 40213 and configuration entries 12748 to
+        /// 12756.
+        /// </summary>
+        private void HandleTypeThirdChecked(object sender, EventArgs e)
+        {
+            ApplyTypeMode(RadioTypeThird, 40213, 12748, 12752, 12756);
+        }
+
+        /// <summary>
+        /// Runs the shared type sequence with resource 40220 and configuration entries 12760 to
+        /// 12768.
+        /// </summary>
+        private void HandleTypeSecondChecked(object sender, EventArgs e)
+        {
+            ApplyTypeMode(RadioTypeSecond, 40220, 12760, 12764, 12768);
+        }
+
+        /// <summary>
+        /// Runs the shared type sequence with resource 40225 and configuration entries 12772 to
+        /// 12780. Like the other three type handlers, it does not reload the grid directly.
+        /// </summary>
+        private void HandleTypeFirstChecked(object sender, EventArgs e)
+        {
+            ApplyTypeMode(RadioTypeFirst, 40225, 12772, 12776, 12780);
+        }
+
+        /// <summary>
+        /// The sequence shared by the four type handlers, which differ only in the radio they test
+        /// and their resource and configuration ids. It acts only when SingletonHolder31 reports
+        /// the radio as true, so unchecking is ignored. The combo text is cleared before its type
+        /// changes. SingletonHolder1052 runs before the index is set, so the index applies to the
+        /// combo as that call leaves it. RefreshTimer is passed on last, once the combo is ready.
+        /// </summary>
+        private void ApplyTypeMode(RadioButton radio, int messageId, int typeConfigId, int indexConfigId, int enabledConfigId)
+        {
+            if (SingletonHolder31.Invoke(radio))
+            {
+                StatusMessage = ResourceStrings.Get(messageId);
                 InstanceHolder038.Invoke(statusLabel, string.Empty);
                 InstanceHolder038.Invoke(OutsideProcessCombo, string.Empty);
                 // The configuration integer is cast straight to ComboTypeOSPEnum. A value with no
                 // named member still passes the cast unchanged.
-                SingletonHolder39.Invoke(OutsideProcessCombo, (ComboTypeOSPEnum)ConfigValues.GetInt(12736));
+                SingletonHolder39.Invoke(OutsideProcessCombo, (ComboTypeOSPEnum)ConfigValues.GetInt(typeConfigId));
                 SingletonHolder1052.Invoke(OutsideProcessCombo);
-                ComboIndexSetter.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12740));
-                InstanceHolder090.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12744) != 0);
-                Singleton141.Invoke(RefreshTimer);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the fourth type, using resource 40213 and configuration entries 12748
-        /// to 12756.
-        /// </summary>
-        private void HandleTypeThirdChecked(object sender, EventArgs e)
-        {
-            if (SingletonHolder31.Invoke(RadioTypeThird))
-            {
-                StatusMessage = ResourceStrings.Get(40213);
-                InstanceHolder038.Invoke(statusLabel, string.Empty);
-                InstanceHolder038.Invoke(OutsideProcessCombo, string.Empty);
-                SingletonHolder39.Invoke(OutsideProcessCombo, (ComboTypeOSPEnum)ConfigValues.GetInt(12748));
-                SingletonHolder1052.Invoke(OutsideProcessCombo);
-                ComboIndexSetter.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12752));
-                InstanceHolder090.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12756) != 0);
-                Singleton141.Invoke(RefreshTimer);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, using resource 40220 and configuration entries 12760 to 12768.
-        /// </summary>
-        private void HandleTypeSecondChecked(object sender, EventArgs e)
-        {
-            if (SingletonHolder31.Invoke(RadioTypeSecond))
-            {
-                StatusMessage = ResourceStrings.Get(40220);
-                InstanceHolder038.Invoke(statusLabel, string.Empty);
-                InstanceHolder038.Invoke(OutsideProcessCombo, string.Empty);
-                SingletonHolder39.Invoke(OutsideProcessCombo, (ComboTypeOSPEnum)ConfigValues.GetInt(12760));
-                SingletonHolder1052.Invoke(OutsideProcessCombo);
-                ComboIndexSetter.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12764));
-                InstanceHolder090.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12768) != 0);
-                Singleton141.Invoke(RefreshTimer);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, using resource 40225 and configuration entries 12772 to 12780. Like the
-        /// other three type handlers, it does not reload the grid directly.
-        /// </summary>
-        private void HandleTypeFirstChecked(object sender, EventArgs e)
-        {
-            if (SingletonHolder31.Invoke(RadioTypeFirst))
-            {
-                StatusMessage = ResourceStrings.Get(40225);
-                InstanceHolder038.Invoke(statusLabel, string.Empty);
-                InstanceHolder038.Invoke(OutsideProcessCombo, string.Empty);
-                SingletonHolder39.Invoke(OutsideProcessCombo, (ComboTypeOSPEnum)ConfigValues.GetInt(12772));
-                SingletonHolder1052.Invoke(OutsideProcessCombo);
-                ComboIndexSetter.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12776));
-                InstanceHolder090.Invoke(OutsideProcessCombo, ConfigValues.GetInt(12780) != 0);
+                ComboIndexSetter.Invoke(OutsideProcessCombo, ConfigValues.GetInt(indexConfigId));
+                InstanceHolder090.Invoke(OutsideProcessCombo, ConfigValues.GetInt(enabledConfigId) != 0);
                 Singleton141.Invoke(RefreshTimer);
             }
         }
